The worker can be told to cancel, but the work it runs has no direct way to hear about it. The cancellation source is created while the task is being started, so a caller has no token to build its action around, and a long action that ignores the request simply runs until the wait times out. Let callers start work that is handed the token for its own run. Also, when a start is refused because the earlier task is still queued, that task must stay cancellable through the worker. Existing ways of starting must otherwise behave as before.

The worker's promise is to run one delegate and let callers cancel it and wait. The cancelling half only works if the delegate cooperates, and today cooperation is awkward. StartTask makes a fresh CancellationTokenSource inside its try block and immediately passes that source's token to Task.Factory.StartNew. The token given there only prevents the task from starting if cancellation arrives first. Once the action runs, nothing passes the token into it.

A caller cannot work around this cleanly. Before calling StartTask, the source that will govern the run does not exist yet, so any token captured beforehand belongs to the previous run. The action can reach back into the worker and read CancellationSource while running, but that ties the work to the worker object and depends on reading the right source at the right moment. The natural shape is for the work to take a CancellationToken as its argument and for the worker to supply it.

So I want a third way to start: StartCancellableTask, taking an Action<CancellationToken> and the same TaskCreationOptions as the others. It applies the same refusal rule, returning false for a null action or a task already Running, and the same catch that turns an exception into false. The token goes to two places, the delegate and StartNew itself. The second matters because it lets the task library recognise an OperationCanceledException carrying that token and finish the task as Canceled rather than Faulted.

I prefer a separate name over another StartTask overload. An anonymous method written without a parameter list, such as delegate { Work(); }, converts both to Action and to Action<CancellationToken>, so an overload would make a call that compiles now ambiguous. A bare null argument has the same trouble. A new name keeps every existing call bound exactly as it is, and it also tells the reader of a call site that the work is expected to listen.

I leave out a variant carrying a state object. StartTaskWithState exists for delegates shaped as Action<object>, and a lambda passed to the new method can capture whatever state it needs. A two-argument delegate with state and token would add another near copy of the same method for little gain, and it can follow later if a caller really needs AsyncState on the task.

Handing out the token exposes a weakness in the order in which both existing methods clear the previous run. They dispose the old CancellationTokenSource, create a new one, and only then dispose the old task. As the comment in StartTask says, a task still waiting to run does not block a restart, and disposing a task that has not completed throws. By the time that exception is caught and false is returned, the source has already been swapped while the old task is still in WorkTask.

Take a concrete case. Task T1 is queued with a token from source S1, and a second StartTask call arrives before T1 runs. Under the present order S1 is disposed, S2 takes its place, WorkTask.Dispose throws, and the call returns false. The worker now holds T1 together with S2. When T1 later runs and CancelAndWait signals the worker's source, it signals S2, while T1 can only observe S1. Work that politely checks its token would never see the request, and the wait would last until T1 ends by itself or Timeout passes.

With the task disposed first, the same call throws before the source is touched. It still returns false, but the worker still holds T1 and S1, so a later cancel reaches the token T1 carries. This is the one difference an existing caller can notice: after such a refused start, CancellationSource is the same object as before instead of a new one. I consider that correct, since a start that did not happen should not disturb the run that is still pending.

Three methods now need that order to be right, so I put it in one private method, PrepareStart, which clears the old task, then the old source, creates the new source and returns its token. Repeating the sequence in each method would invite one of them to drift back to the wrong order. The refusal check and the catch stay in the public methods, because the helper is meant to throw when the old task is unfinished. For a first start, or one after a completed task, the outcome is the same as now: a new source, a new task and true.

For the new path, suppose the work loops while token.IsCancellationRequested is false. After a cancel, the loop ends and the method returns, so the task finishes as RanToCompletion. If the work calls token.ThrowIfCancellationRequested() instead, it finishes as Canceled. Either way the task leaves the Running state, which is what CancelAndWait polls for. With a plain StartTask action that never looks at a token, the same cancel changes nothing and the poll continues until the action ends or Timeout passes. The summary on the new method spells out the two endings, because a caller who inspects Status afterwards has to know them.

One limit is worth keeping in mind. An async lambda passed as Action<CancellationToken> becomes async void, so the task would complete at its first real suspension while the rest keeps going. That is equally true of an Action given to StartTask today, and supporting asynchronous delegates is a different feature. The worker stays a host for synchronous work.

Tests should pin down that the token received equals the one from CancellationSource for that run, that a looping action ends soon after CancelAndWait, and that throwing through the token gives Status Canceled. The ordering needs its own test: hold a task in the queue, for instance by saturating the pool, try a second start, and check that it returns false and that CancellationSource is still the same instance. A null action should return false and leave the worker untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one delegate at a time on the default task scheduler and lets callers cancel it and wait
- * for it with a timeout. StartTask and StartTaskWithState each make a new CancellationTokenSource
- * and dispose the previous source and task before starting. CancelAndWait signals that source,
+ * for it with a timeout. StartTask, StartCancellableTask and StartTaskWithState each dispose the
+ * previous task and source and make a new CancellationTokenSource before starting.
+ * StartCancellableTask also hands the token to the work. CancelAndWait signals that source,
  * then polls Status until the task leaves the Running state or Timeout passes. Release disposes
  * both objects, and after that Status reports Canceled.
  */
@@ -58,6 +59,30 @@
         Timeout = DefaultTimeout;
     }
 
+    /// <summary>
+    /// Clears the previous run and returns the token for the next one. Throws if the previous task
+    /// has not completed.
+    /// </summary>
+    private CancellationToken PrepareStart()
+    {
+        // The task goes first. If disposing it throws, the worker keeps the source whose token
+        // that task holds, so the task can still be cancelled.
+        if ((null != WorkTask))
+        {
+            WorkTask.Dispose();
+            WorkTask = null;
+        }
+
+        if ((null != CancellationSource))
+        {
+            CancellationSource.Dispose();
+            CancellationSource = null;
+        }
+
+        CancellationSource = new CancellationTokenSource();
+        return CancellationSource.Token;
+    }
+
     internal bool StartTask(Action action, TaskCreationOptions taskCreationOption)
     {
         // Only a task in the Running state blocks a restart. A task that is still waiting to run
@@ -68,22 +93,10 @@
 
         try
         {
-            if ((null != CancellationSource))
-            {
-                CancellationSource.Dispose();
-                CancellationSource = null;
-            }
-
-            CancellationSource = new CancellationTokenSource();
-            if ((null != WorkTask))
-            {
-                WorkTask.Dispose();
-                WorkTask = null;
-            }
-
-            // The token only stops the task from starting if it is cancelled first. A running
-            // action sees cancellation only if it captured this source's token.
-            WorkTask = Task.Factory.StartNew(action, CancellationSource.Token, taskCreationOption, TaskScheduler.Default);
+            // The token only stops the task from starting if it is cancelled first. Work that has
+            // to see cancellation while running belongs in StartCancellableTask.
+            CancellationToken _Token = PrepareStart();
+            WorkTask = Task.Factory.StartNew(action, _Token, taskCreationOption, TaskScheduler.Default);
 
             return true;
         }
@@ -94,6 +107,29 @@
     }
 
 
+    /// <summary>
+    /// Starts work that receives the token CancelAndWait signals. Work that throws through that
+    /// token ends as Canceled, work that just returns early ends as RanToCompletion.
+    /// </summary>
+    internal bool StartCancellableTask(Action<CancellationToken> action, TaskCreationOptions taskCreationOption)
+    {
+        if (((null == action) || ((null != this.WorkTask) && (this.WorkTask.Status == TaskStatus.Running))))
+            return false;
+
+        try
+        {
+            CancellationToken _Token = PrepareStart();
+            WorkTask = Task.Factory.StartNew(() => action(_Token), _Token, taskCreationOption, TaskScheduler.Default);
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+
     internal bool StartTaskWithState(Action<object> action, object state, TaskCreationOptions taskCreationOption)
     {
         if (((null == action) || ((null != this.WorkTask) && (this.WorkTask.Status == TaskStatus.Running))))
@@ -101,20 +137,8 @@
 
         try
         {
-            if ((null != CancellationSource))
-            {
-                CancellationSource.Dispose();
-                CancellationSource = null;
-            }
-
-            CancellationSource = new CancellationTokenSource();
-            if ((null != WorkTask))
-            {
-                WorkTask.Dispose();
-                WorkTask = null;
-            }
-
-            WorkTask = Task.Factory.StartNew(action, state, CancellationSource.Token, taskCreationOption, TaskScheduler.Default);
+            CancellationToken _Token = PrepareStart();
+            WorkTask = Task.Factory.StartNew(action, state, _Token, taskCreationOption, TaskScheduler.Default);
 
             return true;
         }
